On the advances filter screen, narrowing the list to a whole month or year means picking the start date and the end date separately, even though these are the ranges people ask for most naturally. Let the screen offer the current month, the previous month and the current year as one-step choices that fill in both submit dates, and let it tell which of these periods, if any, the dates match, so the choice can be highlighted. The editable date rows must show the new dates at once. The status choice, manual date picking and reset must keep working as they do today.

The filter has two independent bounds, FromDate and ToDate. Each has a setter that stores the value in the parameters object and raises its own property change, and each has its own command that opens a date picker. Nothing in the view model treats the two as one range, so a user who wants last month's advances has to open two pickers and remember how many days the month had.

The need is therefore a range-level operation on top of the two existing properties. I want three periods: the current month, the previous month and the current year. They are calendar periods, they need no input from the user, and they follow from today's date alone. The result still travels as two dates, so the parameters type stays as it is. The advances list opens this screen by passing AdvanceFilterParameters, and that call needs no change.

I considered rolling windows such as the last seven or thirty days, and I decide against them because the screen should also be able to highlight the period in effect. A rolling window can coincide with a calendar one: on the thirtieth day of a thirty-day month, the last thirty days are exactly the current month, and the highlight would have two right answers. Two neighbouring months and a full year never share both ends, so a pair of dates matches at most one period.

The same thought settles where the current month and year end. Ending them today sounds natural, since nobody submits an advance in the future, but in January a month to date and a year to date are the same range. Ending on the last calendar day keeps them apart. It also means a filter kept open for some days still covers the rest of the month.

To show which period is active, I prefer a value computed from the two dates over a stored one. A stored choice would have to be cleared whenever a picker, a row or a reset touches a date, and forgetting one of those paths would leave a false highlight. Since FromDate and ToDate are the properties all of those go through, it is enough for both setters to announce SelectedPeriod as well. A useful side effect is that a screen reopened with dates that happen to span a month reports that month straight away.

The comparison uses only the calendar day of each bound. A date coming back from a picker may carry a time of day, and a user who picks the first and last of the month by hand has chosen that month all the same. I take the DateTime part of the stored offset value and do not convert it to local time, so the match looks at the day as it is written in the value. If either bound is missing, the answer is null.

Take 15 March 2024 as today. With the present lines, assigning 1 February to FromDate changes that bound alone and raises FromDate; ToDate stays empty until it is set separately. With the new lines, the previous-month command sets FromDate to 1 February 2024 and ToDate to 29 February 2024, and SelectedPeriod becomes PreviousMonth. The current-month command gives 1 to 31 March, and the current-year command gives 1 January to 31 December 2024.

A second case is the turn of the year. On 10 January 2025 the previous month has to be 1 to 31 December 2024. Subtracting one from the month number would break there, so I start from the first day of the current month and use AddMonths and AddDays, which carry the year and the month length, leap days included. The last day of the current month comes out the same way, one month on and one day back.

The date rows need attention. Item rows hold no values of their own and read FromDate and ToDate through delegates, so after a period command their data is already right, but nothing tells a bound row to read it again, because the view model's property change is not the row's. I add a small RefreshDate method on the row that raises DateF. Going through Clear, as the iOS reset does, would wipe the dates that have just been set.

That refresh must reach only the Date rows. DateF is readable only where a row has been given a way to get its date, and the status row has none, so a binding that reacted there could fail on reading it. The loop therefore filters on ItemType. It also assumes that Items exists, which holds once Initialize has run, the same condition the iOS reset relies on.

Setting the two bounds one after the other raises SelectedPeriod twice, and the first time it is read against a half-updated range. That intermediate answer is either null or a period sharing the new start date, for instance the current year while moving to the current month in January, and the second notification corrects it immediately. Suppressing the first would mean writing to the parameters behind the setters, and I do not think a momentary value justifies that.

The bounds become DateTimeOffset values built from midnight local dates, so each takes the local offset valid on its own day. Across a daylight-saving change the two offsets may differ, which is correct. What I cannot settle here is whether the service counts the whole final day when ToDate is midnight. A hand-picked end date probably raises the same question, so the periods should follow whatever holds there, but it is worth checking.

I leave the status out of it altogether: a period command does not touch Statuses, so a user can combine, say, rejected advances with last month. Reset needs no change, because setting both dates to null already makes SelectedPeriod null through the setters. I also add no captions, since the text keys for them would have to exist in the resources first; the views can bind the three commands and supply their own labels.

Tests should pin the bounds for a leap February, for a January with its previous month in the year before, and for a December. They should check that each command yields its own period in SelectedPeriod, that moving one date by a day turns it to null, and that a time of day on either bound does not. One more should confirm that after a command both date rows raise DateF and the status row does not. Because the commands read DateTime.Today, such tests have to derive their expected dates from the current day, or exercise the bounds helper, which takes today as an argument, by way of reflection.

@@ -3,7 +3,9 @@
  * Prepare copies the incoming parameters into a private object, and Initialize builds the status
  * list and the table groups from it. The commands then edit, reset, publish or discard that same
  * object. Item rows hold no values of their own; their delegates read and write FromDate, ToDate
- * and Statuses, so a row edit and a command edit change the same state. Submitting publishes the
+ * and Statuses, so a row edit and a command edit change the same state. The period commands set
+ * both dates at once to a calendar month or year, and SelectedPeriod tells which of those periods
+ * the dates match at the moment. Submitting publishes the
  * parameters through the messenger and closes the screen, while cancelling only closes it.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -86,6 +88,15 @@
 					FilterItems.SelectDefault();
 			}
 
+			/// <summary>
+			/// Makes bindings read DateF again after FromDate or ToDate was changed outside this
+			/// row. Meant for Date rows only, because DateF cannot be read on the others.
+			/// </summary>
+			public void RefreshDate()
+			{
+				RaisePropertyChanged(() => DateF);
+			}
+
 			public Item() : base(false)
 			{
 			}
@@ -99,6 +110,17 @@
 			}
 
 			public string HeaderTitle { get; set; }
+		}
+
+		/// <summary>
+		/// Calendar periods that can be chosen in one step. Each runs to its last calendar day,
+		/// not to today, so no two of them ever have the same bounds.
+		/// </summary>
+		public enum DatePeriod
+		{
+			CurrentMonth,
+			PreviousMonth,
+			CurrentYear
 		}
 
 
@@ -113,6 +135,9 @@
 		private IMvxCommand _submitCommand;
 		private IMvxCommand _resetFilterCommand;
 		private IMvxCommand _resetFilterCommandiOS;
+		private IMvxCommand _setCurrentMonthCommand;
+		private IMvxCommand _setPreviousMonthCommand;
+		private IMvxCommand _setCurrentYearCommand;
 		private SelectableListModel<DictionaryItemModel> _statuses;
 		public AdvanceFilterViewModel()
 		{
@@ -223,6 +248,7 @@
 			{
 				_filterParameters.FromDate = value;
 				RaisePropertyChanged(() => FromDate);
+				RaisePropertyChanged(() => SelectedPeriod);
 			}
 		}
 		public DateTimeOffset? ToDate
@@ -232,6 +258,33 @@
 			{
 				_filterParameters.ToDate = value;
 				RaisePropertyChanged(() => ToDate);
+				RaisePropertyChanged(() => SelectedPeriod);
+			}
+		}
+
+		/// <summary>
+		/// The period whose first and last day equal FromDate and ToDate, or null when a bound is
+		/// missing or the dates match no period. It is computed from the dates, so dates picked by
+		/// hand count as well.
+		/// </summary>
+		public DatePeriod? SelectedPeriod
+		{
+			get
+			{
+				if (!FromDate.HasValue || !ToDate.HasValue)
+					return null;
+
+				// Only the calendar day matters; a picked date may carry a time of day.
+				var from = FromDate.Value.DateTime.Date;
+				var to = ToDate.Value.DateTime.Date;
+				var today = DateTime.Today;
+				foreach (DatePeriod period in Enum.GetValues(typeof(DatePeriod)))
+				{
+					GetPeriodBounds(period, today, out var first, out var last);
+					if (from == first && to == last)
+						return period;
+				}
+				return null;
 			}
 		}
 
@@ -262,6 +315,64 @@
 			ToDate = null;
 			Statuses.SelectDefault();
 		}));
+
+		public IMvxCommand SetCurrentMonthCommand => _setCurrentMonthCommand ?? (_setCurrentMonthCommand = new MvxCommand(() =>
+		{
+			ApplyPeriod(DatePeriod.CurrentMonth);
+		}));
+
+		public IMvxCommand SetPreviousMonthCommand => _setPreviousMonthCommand ?? (_setPreviousMonthCommand = new MvxCommand(() =>
+		{
+			ApplyPeriod(DatePeriod.PreviousMonth);
+		}));
+
+		public IMvxCommand SetCurrentYearCommand => _setCurrentYearCommand ?? (_setCurrentYearCommand = new MvxCommand(() =>
+		{
+			ApplyPeriod(DatePeriod.CurrentYear);
+		}));
+
+		/// <summary>
+		/// Sets both dates to the bounds of the period and leaves the status alone. Items must
+		/// already exist, so Initialize has to run before this.
+		/// </summary>
+		private void ApplyPeriod(DatePeriod period)
+		{
+			GetPeriodBounds(period, DateTime.Today, out var first, out var last);
+			FromDate = new DateTimeOffset(first);
+			ToDate = new DateTimeOffset(last);
+			// The rows read the dates through their delegates but are not told when the view
+			// model changes them. The status row is skipped, because it has no date to read.
+			foreach (var item in Items.SelectMany(d => d).Where(d => d.ItemType == ItemType.Date))
+			{
+				item.RefreshDate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the first and the last day of the period that today falls in or follows, both at
+		/// midnight.
+		/// </summary>
+		private static void GetPeriodBounds(DatePeriod period, DateTime today, out DateTime first, out DateTime last)
+		{
+			var monthStart = new DateTime(today.Year, today.Month, 1);
+			switch (period)
+			{
+				case DatePeriod.CurrentMonth:
+					first = monthStart;
+					last = monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case DatePeriod.PreviousMonth:
+					first = monthStart.AddMonths(-1);
+					last = monthStart.AddDays(-1);
+					break;
+				case DatePeriod.CurrentYear:
+					first = new DateTime(today.Year, 1, 1);
+					last = new DateTime(today.Year, 12, 31);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
 
 		public IMvxCommand SetFromDateCommand => _setFromDateCommand ?? (_setFromDateCommand = new MvxCommand(() =>
 		{
